The SK10 gas report row keeps its month and quarter details only under separately named properties. Code that knows a period by its number has to spell out every month and quarter by hand, which is long and easy to get wrong. I want to read the detail of month 1 to 12 or quarter 1 to 4 by number, and to get the details present for the months of a given quarter, skipping months that have none. Numbers outside those ranges must be rejected clearly. Existing properties, the table mapping and the stored JSON must stay as they are.

The entity is flat. The header describes eighteen jsonb columns, twelve months, YTD, YEP and four quarters, and each is its own property of type GasTemplateReportDetail. That suits the table, but it leaves the class with no notion of a period as a value. Nothing here connects the number 5 with May, or quarter 2 with the months that belong to it. The knowledge is only in the property names, so every piece of code that needs it has to write it out again.

The cost shows in how the program uses the row. The month calculation writes category figures through January, February, March and so on, each by name, and DefermentService tests May and September against null individually. The report handler feeds August into a running total and passes Q1 to Q4 one by one to a calculation. With this much near-identical code, a wrong month name in one spot compiles without complaint and simply puts a figure in the wrong period.

I want the mapping from number to property written down once, in the class that owns the properties. So I add GetMonth, which takes 1 to 12, and GetQuarter, which takes 1 to 4. Each is a switch expression with one arm per property. It is plain, the compiler checks every name in it, and a reviewer can verify it at a glance.

Reflection over a property name built from the month number would be shorter, but a rename would then break it at run time instead of at compile time. Replacing the properties with a list or dictionary of details would be tidier in memory, yet it would change the columns and break code that reads the months by name. Both cost more than a handful of switch arms.

I also stay away from an indexer or any computed property. The class is an EF Core entity, and public properties are what model building looks at, so a new one risks being picked up as something to map or needing an attribute to keep it out. Methods do not raise that question. The Column attributes on the properties I touch stay exactly as they are, so I expect no migration to come from this.

The third piece is GetMonthsOfQuarter, because adding up the months of a quarter is the obvious reason to want numbers. It computes the first month as (quarter - 1) * MonthsPerQuarter + 1 and walks three months from there. For quarter 2 that gives 4, so it reads April, May and June. For quarter 4 it gives 10, so it ends on December. At present the same result means naming the three properties by hand.

Missing months need a decision. A jsonb column can be empty, and callers already check for null, so a month without a detail is an ordinary state. GetMonth and GetQuarter return null in that case, just as reading the property does, because a caller asking for one period should be able to see that it is absent. GetMonthsOfQuarter leaves absent months out, since a caller going through the list to total it has no use for nulls. If April and June are set and May is null, quarter 2 yields two entries, April then June. If all three are null, it yields an empty list and not null.

Leaving months out means the position in the list does not identify the month. That is acceptable for summing, and the comment on the method says that absent months are skipped. Anyone who needs to know which month a detail came from can call GetMonth with the number instead.

Numbers out of range should fail loudly. A 0 usually means a zero-based index has slipped in, and returning null for it would look the same as a month with no data. GetMonth(0) and GetMonth(13) therefore throw ArgumentOutOfRangeException with the offending value. GetMonthsOfQuarter checks its own argument first. Without that check quarter 5 would reach GetMonth as month 13, and the exception would complain about a month the caller never passed.

The returned objects are the very instances held by the row, not copies. Code that sets ProcessRelated on the result of GetMonth(1) changes the same object that January exposes, so the methods can serve the code that fills in figures as well as the code that reads them. I add no numbered setter: assigning a whole new detail still goes through the named property, and that keeps the new surface small. The list is built before it is returned, so assigning a different detail to a month later does not alter a list already handed out.

Two facts deserve a place in the comments. The lookup takes quarters as calendar quarters, which is probably what the handler does when it fills Q1 to Q4, but that should be checked before its code moves over to these methods. And a quarter's detail is an independent stored value: changing February does not touch Q1. With GetQuarter and GetMonthsOfQuarter side by side, a reader could easily assume that one is derived from the other. I also group the properties in regions, following the Core Properties region, so that the monthly columns and the other totals are easy to tell apart. YTD and YEP have no number and remain reachable by name only.

A test should give each of the twelve months a distinct detail and assert that GetMonth returns the same reference as the matching property, since a swapped arm is the one mistake the compiler cannot catch. The four quarters deserve the same treatment. For GetMonthsOfQuarter I would pin the first and last quarter, a quarter with its middle month null, and one with no months at all. The values 0 and 13 for months, and 0 and 5 for quarters, should throw with the parameter name the caller used. A comparison of the EF model before and after would confirm that no column appears or disappears.

@@ -2,18 +2,24 @@
  * Maps an EF Core entity to the SK10GasTemplateReport table. Each row holds a Year and eighteen
  * jsonb columns: twelve months, YTD, YEP and four quarters. Each column stores one
  * GasTemplateReportDetail as a JSON document. PostgreSQL's xmin row version serves as an
- * optimistic concurrency token.
+ * optimistic concurrency token. Months and quarters can also be read by number, through methods
+ * that are not part of the column mapping.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments
 {
     [Table("SK10GasTemplateReport")]
     public class SK10GasTemplateReport : IPosgresEntitiy
     {
+        private const int MonthsPerQuarter = 3;
+
         #region Core Properties
 
         /// <summary>
@@ -27,6 +33,8 @@
         #endregion
 
         public int Year { get; set; }
+
+        #region Monthly Details
 
         /// <summary>
         /// The whole detail object is stored as one JSON value in this column. If the shape of
@@ -68,12 +76,20 @@
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail December { get; set; }
 
+        #endregion
+
+        #region YTD, YEP and Quarterly Details
+
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail YTD { get; set; }
 
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail YEP { get; set; }
 
+        /// <summary>
+        /// Quarters follow the calendar, so Q1 belongs to January, February and March. The detail
+        /// is stored on its own and is not recalculated when one of its months changes.
+        /// </summary>
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail Q1 { get; set; }
 
@@ -85,6 +101,63 @@
 
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail Q4 { get; set; }
+
+        #endregion
+
+        #region Period Access
+
+        /// <summary>
+        /// Returns the detail of a month, from 1 for January to 12 for December, or null when the
+        /// row has none for it.
+        /// </summary>
+        public GasTemplateReportDetail GetMonth(int month) => month switch
+        {
+            1 => January,
+            2 => February,
+            3 => March,
+            4 => April,
+            5 => May,
+            6 => June,
+            7 => July,
+            8 => August,
+            9 => September,
+            10 => October,
+            11 => November,
+            12 => December,
+            _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.")
+        };
+
+        /// <summary>
+        /// Returns the stored detail of a quarter, from 1 to 4, or null when the row has none for it.
+        /// </summary>
+        public GasTemplateReportDetail GetQuarter(int quarter) => quarter switch
+        {
+            1 => Q1,
+            2 => Q2,
+            3 => Q3,
+            4 => Q4,
+            _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.")
+        };
+
+        /// <summary>
+        /// Returns the monthly details of a quarter in calendar order. Months without a detail are
+        /// skipped, so the list can hold fewer than three entries.
+        /// </summary>
+        public IReadOnlyList<GasTemplateReportDetail> GetMonthsOfQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+            }
+
+            var firstMonth = (quarter - 1) * MonthsPerQuarter + 1;
+            return Enumerable.Range(firstMonth, MonthsPerQuarter)
+                .Select(month => GetMonth(month))
+                .Where(detail => detail != null)
+                .ToList();
+        }
+
+        #endregion
 
 
         /// <summary>
